The employee block of a 2108 form accepts any text as its tax id, and nothing can tell whether that text can be a Hungarian personal tax id at all. A mistyped digit therefore goes into the XML unnoticed.

Let callers ask an employee block about its tax id and learn whether it is missing, malformed, carries a wrong check digit or is valid, so that they can show a useful message. The check must only run on request. Setting the id, reading or writing the XML, and comparing employees must behave as they do today, including for bad ids.

UTR is a plain auto-property of type string, mapped to the adoazonosito element. Its setter takes whatever it is given, and the class offers no member that judges the value. The only code here that looks at the id is GetHashCode, which hashes it together with the name, and the comparison in Equals, which asks whether two ids are the same text ignoring case. It cannot say whether either of them makes sense.

That matters because this id is built to be checked. A Hungarian personal tax id has ten digits and starts with 8. Its last digit is the sum of the first nine digits, each multiplied by its position counted from 1, taken modulo 11. This is the public rule for the number and does not come from the present code, so I write it down in comments next to the arithmetic.

The check belongs on this class because the class owns the id. TaxDeclaration2108FormInfo exposes an Employee property of this type, so code that has the form info can reach the check through it. Putting the arithmetic in a form or an export routine would probably lead to a second copy as soon as another place needs it.

I do not want to validate in the setter. XML deserialization assigns through the same setter, so throwing there would make a saved form with a bad id unreadable, and silently clearing the value would lose data. A separate method, CheckUTR, leaves the decision to the caller. I make it a method and not a property so that it cannot be mistaken for part of the XML content, and the two element mappings stay as they are.

A bool would be enough to block an export, but not to explain the problem to a user. Forgetting the id, typing nine digits and swapping two digits call for different messages. The method therefore returns an enum with Missing, WrongFormat, WrongCheckDigit and Valid. Missing comes first so that an unassigned variable of this type does not claim that an id is valid.

Take 8234567896. The weighted sum of its first nine digits is 292, and 292 modulo 11 is 6, which equals the last digit, so CheckUTR returns Valid. If the typist swaps the 5 and the 6 in the middle, the id becomes 8234657896. The sum is then 291, the remainder is 5, the last digit is still 6, and the result is WrongCheckDigit. Today both strings are simply stored, and the class gives no hint that the second one is wrong. Since 11 is prime and the weights run from 1 to 9, changing any single digit always breaks the match, and so does swapping two different neighbouring digits.

A remainder of 10 needs some thought, because no single digit can equal it. For 8100000000 the sum is 8 plus 2, so the remainder is 10. The numbering rule does not issue ids with that remainder, so rejecting them is right. GetUTRCheckDigit returns the 10 unchanged, the comparison with a value from 0 to 9 fails, and the result is WrongCheckDigit without a special branch. I note this in a comment, because otherwise it looks like an oversight.

Null, empty and whitespace-only ids all count as Missing, since for the user they are the same omission. An id with a space before or after it is WrongFormat. I could trim it first, but the property keeps the text as given, so calling it valid would approve a value that still contains the space. The digit test compares against '0' and '9' directly, because char.IsDigit also accepts digits of other scripts, and subtracting '0' from those would give nonsense. The length is tested before any character is indexed, so short input cannot run past the end of the string.

Equality must not depend on any of this. Two employees with the same malformed id and the same name are equal now and have to stay equal, otherwise comparing saved forms could start to give different answers. I leave the comparison alone and only add a sentence to its comment, so that nobody later assumes that a bad id never matches. The opening comment of the file also needs to mention the new ability, and to say that the check does not run by itself.

Tests should pin down one case per outcome: null and a blank string for Missing, a nine-digit id, a letter among the digits, a first digit other than 8 and a trailing space for WrongFormat, 8234657896 and 8100000000 for WrongCheckDigit, and 8234567896 for Valid. One more test should show that two blocks with the same name and the same malformed id still compare equal. Valid only means that the text obeys the rule. It does not prove that the id was issued or that it belongs to the person in Name, and the comment on CheckUTR says so, so that callers do not promise more than that.

@@ -1,6 +1,8 @@
 /*
  * Holds the employee block of a 2108 form, a name and a tax id. It defines value equality on both
  * fields ignoring case, with a hash and == and != operators consistent with that equality.
+ * On request it also checks the format and the check digit of the tax id. The check never runs by
+ * itself, so a block with a bad id can still be read, written and compared.
  */
 using Jalsanex.Context;
 using System;
@@ -9,6 +11,15 @@
 
 namespace WelnoLix.TaxDeclaration
 {
+    // Result of TaxDeclaration2108FormEmployee.CheckUTR.
+    public enum TaxDeclaration2108FormEmployeeUTRStatus
+    {
+        Missing,
+        WrongFormat,
+        WrongCheckDigit,
+        Valid
+    }
+
     [Serializable, XmlType("munkavallalo")]
     public class TaxDeclaration2108FormEmployee : SerializableBase, IEquatable<TaxDeclaration2108FormEmployee>
     {
@@ -17,6 +28,31 @@
 
         [XmlElement("adoazonosito"), DefaultValue(null)]
         public string UTR { get; set; }
+
+        #region tax id check
+
+        private const int UTRLength = 10;
+        private const char UTRFirstDigit = '8';
+
+        // Tells whether UTR can be a Hungarian personal tax id and, if not, why. Only the text is
+        // checked: Valid does not mean that the id was issued or that it belongs to Name.
+        public TaxDeclaration2108FormEmployeeUTRStatus CheckUTR()
+        {
+            if (string.IsNullOrWhiteSpace(UTR))
+            {
+                return TaxDeclaration2108FormEmployeeUTRStatus.Missing;
+            }
+
+            if (!HasUTRFormat(UTR))
+            {
+                return TaxDeclaration2108FormEmployeeUTRStatus.WrongFormat;
+            }
+
+            return GetUTRCheckDigit(UTR) == UTR[UTRLength - 1] - '0'
+                ? TaxDeclaration2108FormEmployeeUTRStatus.Valid
+                : TaxDeclaration2108FormEmployeeUTRStatus.WrongCheckDigit;
+        }
+        #endregion
 
         #region IEquatable members
 
@@ -28,7 +64,8 @@
             }
 
             // Name and UTR must both match, ignoring case. Two nulls match each other but not an
-            // empty string, because string.Compare orders null before any string.
+            // empty string, because string.Compare orders null before any string. The result of
+            // CheckUTR plays no part: malformed ids are compared as text like any other.
             var ret = string.Compare(other.Name, Name, StringComparison.InvariantCultureIgnoreCase) == 0 &&
                 string.Compare(other.UTR, UTR, StringComparison.InvariantCultureIgnoreCase) == 0;
             return ret;
@@ -87,5 +124,38 @@
             return !obj1.Equals(obj2);
         }
         #endregion
+
+        #region tax id helpers
+
+        private static bool HasUTRFormat(string utr)
+        {
+            if (utr.Length != UTRLength || utr[0] != UTRFirstDigit)
+            {
+                return false;
+            }
+
+            // char.IsDigit would also accept digits of other scripts.
+            foreach (var c in utr)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Sum of the digits before the check digit, each multiplied by its position counted from 1,
+        // modulo 11. A result of 10 equals no digit; ids that would need it are never issued.
+        private static int GetUTRCheckDigit(string utr)
+        {
+            var sum = 0;
+            for (var i = 0; i < UTRLength - 1; i++)
+            {
+                sum += (utr[i] - '0') * (i + 1);
+            }
+            return sum % 11;
+        }
+        #endregion
     }
 }
